A progress bar can only fill from its low end, which is the left or the bottom. A bar that should grow from the right or the top, or open outwards from its middle, cannot be made with this component. Let whoever sets up a bar choose which of the three it does, on either axis. The texture must stay in step, so that the visible part of the picture is the part lying under the filled stretch. The choice is made before the bar is set up and holds from then on. Bars that choose nothing must behave exactly as they do now.

The filled part of the bar is whatever lies between two targets, and both the mover and the scaler on the graphical bar get the same pair: `lowPoint` and `progress.transform`. `lowPoint` is a fixed marker, so one edge of the fill is nailed to the low end and only the other edge ever moves. That is the whole reason a bar can fill in one sense only. `direction` selects the axis and has no say in which end the fill starts from.

A caller cannot work around this from outside. Passing `1 - p` to `AssignProgress` makes the bar shrink, but it still shrinks towards the low end. The markers and the progress object are private and built during setup, so there is nothing sensible to rewire either.

The texture has the same one-sidedness. `AssignProgress` sets the tiling on the axis to `p` and leaves the offset alone. With an offset of 0 the bar shows the stretch of the texture from 0 to `p`, which is right for a fill anchored at the low end. If I moved the fill to the high end and did nothing else, a quarter-full bar would sit at the high end and show the low quarter of the picture. Geometry and texture have to change together.

The model I settle on is to describe the fill by two fractions of the way from the low marker to the high one: where it begins and where it ends. For a low origin these are 0 and `p`. For a high origin they are `1 - p` and 1. For a centre origin they are `0.5 - p/2` and `0.5 + p/2`. The length is `p` in every case, so the texture scale stays as it is, and the beginning fraction is exactly the texture offset that is needed. One number then serves both the moving edge and the picture.

The obvious alternative is to swap the markers, so that `progress` travels from `highPoint` to `lowPoint` and the bar hangs between `highPoint` and `progress`. That is slightly smaller for the high origin, but it does nothing for the centre, where both edges move at once. I would need a second moving object and a middle marker anyway, plus separate arithmetic for the texture. Keeping every edge on the same low-to-high track gives one rule for all three.

Another option is to always create two moving edges, even for the low origin. I decide against it because it would change bars that work today: they would gain an extra child object, and the bar would hang from that object rather than from `lowPoint`. The second edge therefore exists only when the origin is not low. For a low origin the targets remain `lowPoint` and `progress.transform`, and the child is still called "progress".

Take a bar centred on x 0 and spanning -2 to 2, with progress 0.25, and assume `Move` places an object linearly between its targets, as the name and the existing use suggest. Under the present lines `progress` gets 0.25 and sits at x -1, so the bar covers -2 to -1 with its middle at -1.5, and the tiling is 0.25 with the offset untouched. No setting on the component gives anything else.

With the high origin, the same call sends 0.75 to the starting edge and 1 to `progress`. The edges sit at x 1 and x 2, the bar's middle is at 1.5, and the texture has scale 0.25 and offset 0.75, which is the last quarter of the picture. With the centre origin the fractions are 0.375 and 0.625, so the bar covers -0.5 to 0.5 and the offset is 0.375. With the low origin the numbers are the ones from the previous paragraph.

Compatibility rests on the default. The new public field starts as low, and a bar saved in a scene before the field existed should pick up that initial value. For low, the end fraction returns `p` itself, so `progress.Move` receives the very value the caller passed. I know of a test that adds the component, assigns `graphicalBar` and calls `AssignProgress(0.5f)`; it goes down this path and still moves `progress` by 0.5. The texture offset is written only for the other two origins, so an offset authored on a low bar's material survives.

For high and centre, the offset on the progress axis is overwritten, and any authored value there is lost. I accept that because the scale on that axis is already overwritten in the same way, and adding the two offsets together would make the visible window hard to predict. The other axis is read and put back unchanged. This also assumes the texture runs from the low end to the high end along the axis, which is probably true of the quads such bars are made from, but a mesh with mirrored coordinates would need its texture flipped.

The choice needs a clear moment at which it takes effect. The targets are connected once, during setup, while `AssignProgress` runs many times. If both read the public field directly, changing it in the inspector during play would give a bar wired for one origin and driven for another; a low bar switched to high would send `progress` to 1 and look permanently full. I copy the field into a private one during setup and use only the copy afterwards, so a late change does nothing at all. The comment on the field says so.

The starting state also matters. `progress` begins today with an `amountBetween` of 0, which is an empty fill only when the fill starts low. For the other origins an empty fill sits at 1 or at 0.5, so both edges take their initial amount from the same fractions evaluated at 0. Since two edges are now configured identically, creating the object, parenting it, setting its targets and turning `moveOnUpdate` off move into one helper, in the same order as before.

Values outside 0 to 1 are not clamped now, and I leave that alone. At 1.2 a low bar passes 1.2 to `Move`, and a high bar passes -0.2 to its starting edge, which is the mirror image. Whether the object actually overshoots depends on how `Move` treats such amounts, and that still has to be checked, but neither origin is treated more strictly than the other here.

Tests should pin the low origin first: after `AssignProgress(0.25f)` the bar's targets are the low marker and the progress object, the tiling on the axis is 0.25 and a preset offset is intact. Then, for high and centre on both axes, they should check the edge positions and the offsets 0.75 and 0.375, with the other axis unchanged. Progress 0 and 1 are worth including, since at 1 all three origins must cover the whole bar with an offset of 0. A last case should change the origin after setup and confirm that the bar carries on as it was.

@@ -1,9 +1,11 @@
 /*
  * Turns a separate bar object into a progress bar along x or y. Setup runs from Start or on the
  * first AssignProgress. It places a low and a high marker at the bar's two ends and a progress
- * object between them. It then gives the bar's MoveInbetween and ScaleByDistanceBetween the low
- * marker and the progress object as targets. AssignProgress moves the progress object and sets the
- * texture scale on the same axis to the same amount.
+ * object between them. It then gives the bar's MoveInbetween and ScaleByDistanceBetween the two
+ * edges of the fill as targets. The progress object is the edge nearer the high marker. The other
+ * edge is the low marker itself when the bar fills from its low end, and a second moving object
+ * when it fills from its high end or its centre. AssignProgress moves the edges, sets the texture
+ * scale on the same axis to the same amount and keeps the texture lined up with the fill.
  */
 using UnityEngine;
 
@@ -15,14 +17,28 @@
         y
     }
 
+    public enum EFillOrigin
+    {
+        low,
+        high,
+        centre
+    }
+
     public EProgressDirection direction = EProgressDirection.y;
 
+    // Where the fill grows from: the left or bottom end, the right or top end, or the middle.
+    // It is read once, during setup; later changes have no effect.
+    public EFillOrigin fillOrigin = EFillOrigin.low;
+
     private Transform highPoint;
 
     private Transform lowPoint;
 
     private MoveInbetween progress;
 
+    // The edge of the fill nearer the low marker. Stays null when the origin is low.
+    private MoveInbetween fillStart;
+
     public GameObject graphicalBar;
 
     private Transform graphicalTransform;
@@ -34,6 +50,9 @@
     private Renderer graphicalRenderer;
 
     private bool beenSetup;
+
+    // The origin the targets were connected for.
+    private EFillOrigin setupOrigin;
 
     public void Start()
     {
@@ -131,28 +150,36 @@
             highPoint.position = graphicalTransform.position + offset;
         }
 
+        // Keep the origin, so the targets below and every later AssignProgress agree on it.
+        setupOrigin = fillOrigin;
+
         // Progress Controller
         if (progress == null)
         {
-            GameObject progressObject = new GameObject("progress");
-            progress = progressObject.AddComponent<MoveInbetween>();
-            progressObject.transform.parent = base.transform;
-        }
-        // Progress starts at amountBetween 0 between the two markers, with moveOnUpdate off, and
-        // AssignProgress drives it through Move.
-        progress.amountBetween = 0f;
-        progress.target1 = lowPoint.transform;
-        progress.target2 = highPoint.transform;
-        progress.moveOnUpdate = false;
+            progress = CreateEdge("progress", GetFillEnd(0f));
+        }
+
+        // Fill Start
+        Transform startPoint = lowPoint;
+        if (setupOrigin != EFillOrigin.low)
+        {
+            // The low marker never moves, so the other origins need a second moving edge.
+            if (fillStart == null)
+            {
+                fillStart = CreateEdge("progress start", GetFillStart(0f));
+            }
+
+            startPoint = fillStart.transform;
+        }
 
         // Setup graphical component.
-        graphicalMover.target1 = lowPoint;
+        graphicalMover.target1 = startPoint;
         graphicalMover.target2 = progress.transform;
-        // An amountBetween of .5, with the low marker and the progress object as targets, keeps
-        // the bar in the middle of the gap it is scaled across.
+        // An amountBetween of .5, with the two edges of the fill as targets, keeps the bar in the
+        // middle of the gap it is scaled across.
         graphicalMover.amountBetween = .5f;
 
-        graphicalScaler.target1 = lowPoint;
+        graphicalScaler.target1 = startPoint;
         graphicalScaler.target2 = progress.transform;
         // Only the progress axis is flagged for scaling.
         graphicalScaler.inX = ((direction == EProgressDirection.x) ? true : false);
@@ -160,10 +187,52 @@
         graphicalScaler.inZ = false;
     }
 
+    // Creates an edge of the fill. It sits at the given amount between the two markers, with
+    // moveOnUpdate off, and AssignProgress drives it through Move.
+    private MoveInbetween CreateEdge(string edgeName, float amount)
+    {
+        GameObject edgeObject = new GameObject(edgeName);
+        MoveInbetween edge = edgeObject.AddComponent<MoveInbetween>();
+        edgeObject.transform.parent = base.transform;
+        edge.amountBetween = amount;
+        edge.target1 = lowPoint;
+        edge.target2 = highPoint;
+        edge.moveOnUpdate = false;
+        return edge;
+    }
+
+    // Where the fill begins, as a fraction of the way from the low marker to the high marker.
+    private float GetFillStart(float p)
+    {
+        switch (setupOrigin)
+        {
+            case EFillOrigin.high:
+                return 1f - p;
+            case EFillOrigin.centre:
+                return 0.5f - p * 0.5f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Where the fill ends, measured in the same way.
+    private float GetFillEnd(float p)
+    {
+        switch (setupOrigin)
+        {
+            case EFillOrigin.high:
+                return 1f;
+            case EFillOrigin.centre:
+                return 0.5f + p * 0.5f;
+            default:
+                return p;
+        }
+    }
+
     /// <summary>
-    /// p goes unchanged to both progress.Move and the texture scale. For example, 0.25 sets the
-    /// tiling on the chosen axis to 0.25, so a quarter of the texture spans the bar instead of the
-    /// whole texture being squeezed.
+    /// p is the filled part of the bar, whichever origin it grows from, and goes unchanged to the
+    /// texture scale. For example, 0.25 sets the tiling on the chosen axis to 0.25, so a quarter of
+    /// the texture spans the bar instead of the whole texture being squeezed.
     /// </summary>
     public void AssignProgress(float p)
     {
@@ -175,7 +244,12 @@
             return;
         }
 
-        progress.Move(p);
+        progress.Move(GetFillEnd(p));
+        if (fillStart != null)
+        {
+            fillStart.Move(GetFillStart(p));
+        }
+
         // Accessing material gives this renderer its own copy, so other objects that share the
         // material keep their scale.
         Vector2 scale = graphicalRenderer.material.mainTextureScale;
@@ -188,5 +262,21 @@
             scale.y = p;
         }
         graphicalRenderer.material.mainTextureScale = scale;
+
+        // A fill that does not begin at the low end has to show a later part of the texture. With
+        // a low origin the material keeps the offset it came with.
+        if (setupOrigin != EFillOrigin.low)
+        {
+            Vector2 textureOffset = graphicalRenderer.material.mainTextureOffset;
+            if (direction == EProgressDirection.x)
+            {
+                textureOffset.x = GetFillStart(p);
+            }
+            else
+            {
+                textureOffset.y = GetFillStart(p);
+            }
+            graphicalRenderer.material.mainTextureOffset = textureOffset;
+        }
     }
 }
